With Colorize on, the overlay cannot be read back to the placements that made it. Where two visible layers change the same spot, their recorded values are added, so the sum can match a layer that never touched that spot, or go above the top of the range. The preview frame also does not say which color belongs to which placement. Overlapping layers should keep the higher recorded value instead of a sum, and the frame should list each visible layer in composite order with its placement, color and level. Existing frame users must keep working.

BuildFullColorized gives every visible layer a rank over the number of visible placements and uses that fraction as the value that identifies the layer in the overlay. The callback takes the difference between the maps before and after the layer, blurs it slightly, scales it by the fraction and adds it to the overlay. After the composite, Clut turns the accumulated values into colors. The fraction is therefore the only thing in the overlay that ties a spot to a layer.

Adding breaks that tie as soon as two layers overlap. With 4 visible placements the fractions are 0.25, 0.5, 0.75 and 1.0. Take a spot where the blurred masks of the first and second layers are both 1.0 and the other two layers change nothing. The overlay holds 0.25 after the first layer and 0.25 + 0.5 = 0.75 after the second. That is exactly the value of the third layer, which did not touch the spot. If the second and third layers overlap in the same way, the sum is 1.25, which lies above the highest fraction.

The second gap is that the information needed to read the overlay is thrown away. The colors sit in a local list that is used for the Clut call and then dropped, and ConstructionPreviewFrame carries only Terrain and Overlay. An editor that wants to show a legend would have to repeat the rank arithmetic and the MarkColors.Random call, and hope that both stay in step with this class.

For the overlap I want the maximum of the stored value and the new layer's value. Ranks rise in composite order, so where two layers both have a full-strength mask, the later one wins, and that is the layer a person sees on top. Where only one layer changes a spot, the maximum of zero and its value is the value itself, so areas without overlap keep the values they get today.

The file uses no maximum operation on maps, and I do not want to assume that one exists under a particular name. The operations already used here are enough, because the maximum of a and b equals half of a, plus half of b, plus half of their absolute difference. This relies on Blends.Difference returning an absolute difference. Its use as a change mask suggests that it probably does, since a lowered area should count as changed too, but this has to be checked before the change goes in.

Halving before adding is deliberate. Adding a and b first could pass 1.0 on the way, and if Add clamps its result, the maximum would come out wrong. With the halves, no intermediate sum is larger than the final maximum, so it makes no difference whether Add clamps.

For the spot from the first example, the stored value is 0.25 and the second layer brings 0.5. The difference is 0.25, so the three halves are 0.125, 0.25 and 0.125, and they sum to 0.5. That is the second layer's own level. In the other overlap, levels 0.5 and 0.75 give 0.25 + 0.375 + 0.125 = 0.75 instead of 1.25.

The maximum does not solve everything, because the value also carries the strength of the mask. If the first of 4 layers has strength 1.0 at a spot and the second only 0.2, their values are 0.25 and 0.1. Today the overlay holds 0.35 there, and with the maximum it holds 0.25, so the first layer keeps the spot. I accept that, because a faint later change should not necessarily repaint a strong earlier one, and 0.25 at least belongs to a layer that is really there. Making every later change win would need a threshold on the mask, which is a separate decision about how the overlay should look.

Ownership of the maps needs care. Add and Clut may return the same instance or a new one, and the present code repeats the ReferenceEquals check for each of them. With several steps per layer I would have to repeat it more often, so I move the overlay state into a private nested class, OverlayBuilder, with a single Replace method. The difference has to be computed before the overlay is halved, because it needs the stored values at full scale.

OverlayBuilder owns its map until ToFrame passes it to the frame, and its Dispose releases the map only if that has not happened. A using declaration in BuildFullColorized then covers a failure in the composite, in a layer or in the color lookup. The catch block still releases the terrain, and the local no longer has to be cleared on success, because nothing can throw once ToFrame has returned the frame. The rank comes from the number of layers recorded so far, which replaces the separate visibleIndex counter.

For the legend I add OverlayLayers to ConstructionPreviewFrame, where each entry holds the placement, its color and its level. I store the placement itself and not the integer that the callback receives, because the present code ignores that integer and I would rather not give it a meaning here. The color is computed once and serves both the entry and the Clut call, so the list cannot drift away from the table that colors the overlay. An entry refers to the live placement, so later changes to that placement show through it, while its color and level stay as they were at build time.

The constructor takes the list as an optional third argument, so code that builds a frame from a terrain and an overlay still compiles, and such a frame reports an empty list instead of null. The 2D viewport and the constructor editor only take Terrain and Overlay from the frame and hand them to a renderer, so neither has to change. What they will notice is different colors where layers overlap. The frame's Dispose is unaffected, since the list owns no maps.

Some cases must stay as they are. Hidden placements still return early from the callback, so they take no rank and do not appear in the list. If no visible layer is composited, the color lookup is skipped, the overlay remains all zero and the list is empty. The guard against a visible count of zero stays in the level calculation. The price is a few more map operations per visible layer: one more difference, three more scalings and a second Add. The file's opening comment says that only non-fast builds produce an overlay, so dragging should not pay for this.

A test should use a small resolution and placements whose changes overlap in a known area. Since the frame exposes the overlay only after the lookup, the useful check is that a fully overlapped spot gets the same color as a spot changed only by the later layer. A second case should keep the layers apart and confirm that the overlay is what it was before. A third should mix hidden and visible placements and check that OverlayLayers holds only the visible ones in composite order, with levels 0.5 and 1.0 for two of them. A last one should construct a frame with two arguments and expect an empty list.

@@ -5,8 +5,8 @@
  * it, with the selected placement id, to the compositor's CacheBefore. BuildInteractive then
  * builds from the compositor's cached state, while BuildFull composites every placement over the
  * base. With Colorize on, non-fast builds also produce an overlay that records what each visible
- * layer changed. `_previewBase` records which base the compositor cache belongs to, and a new base
- * clears that cache.
+ * layer changed, and the frame lists those layers with their colors. `_previewBase` records which
+ * base the compositor cache belongs to, and a new base clears that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -118,50 +118,24 @@
 
     private ConstructionPreviewFrame BuildFullColorized(Map previewBase, IReadOnlyList<ConstructionPlacement> placements)
     {
-        // The overlay starts at the cache resolution, filled with zero, and accumulates one
-        // weighted mask per visible layer.
-        var overlay = new Map((Resolution)_cache.Resolution, 1);
-        overlay.Clear(0f);
-
-        var colors = new List<Color>();
-        // Each visible layer is weighted by its rank over this total. For example, 4 visible
-        // placements give weights 0.25, 0.5, 0.75 and 1.0.
-        var visibleCount = placements.Count(p => p.IsVisible);
-        var visibleIndex = 0;
+        // The builder owns the overlay map until ToFrame hands it to the frame.
+        using var overlay = new OverlayBuilder((Resolution)_cache.Resolution, placements.Count(p => p.IsVisible));
         Map? terrain = null;
         try
         {
             terrain = _compositor.BuildFinal(previewBase, placements, PreviewOptions(), LayerComposited, 0);
-            // The color lookup runs only if at least one visible layer was composited; otherwise
-            // the overlay stays all zero.
-            if (colors.Count > 0)
-            {
-                var clut = overlay.Clut(colors.ToArray());
-                // Clut and Add may return the same map or a new one, so the old map is disposed
-                // only when a different instance comes back.
-                if (!ReferenceEquals(clut, overlay))
-                {
-                    overlay.Dispose();
-                    overlay = clut;
-                }
-            }
-
-            var result = new ConstructionPreviewFrame(terrain, overlay);
-            // The frame now owns the terrain, and clearing the local keeps the catch block from
-            // disposing it.
-            terrain = null;
-            return result;
+            // From here on the frame owns both the terrain and the overlay.
+            return overlay.ToFrame(terrain);
         }
         catch
         {
-            // On failure, both maps built here are released before the exception is rethrown.
+            // On failure the terrain is released here, and the using declaration releases the overlay.
             terrain?.Dispose();
-            overlay.Dispose();
             throw;
         }
 
         // BuildFinal calls this with the maps from before and after each layer. Hidden placements
-        // return early, so they never advance visibleIndex.
+        // return early, so they never take a rank in the overlay.
         void LayerComposited(int _, ConstructionPlacement placement, Map before, Map after)
         {
             if (!placement.IsVisible)
@@ -169,21 +143,7 @@
                 return;
             }
 
-            visibleIndex++;
-            // The change mask is the before/after difference, slightly blurred and then scaled by
-            // the layer's weight; the using declarations free each intermediate map.
-            using var changedMask = Blends.Difference(before, after);
-            using var softenedMask = changedMask.Blur(0.01f);
-            var layerAmount = visibleCount == 0 ? 0f : visibleIndex / (float)visibleCount;
-            using var scaledMask = softenedMask * layerAmount;
-            var composite = overlay.Add(scaledMask);
-            if (!ReferenceEquals(composite, overlay))
-            {
-                overlay.Dispose();
-                overlay = composite;
-            }
-
-            colors.Add(MarkColors.Random(placement.Color - 1));
+            overlay.AddLayer(placement, before, after);
         }
     }
 
@@ -212,6 +172,82 @@
             CacheIntermediates = true,
             FastInteraction = fastInteraction
         };
+    }
+
+    /// <summary>
+    /// Collects the overlay of one colorized build. Each visible layer gets a level, its rank over
+    /// the visible count; for example, 4 visible placements give 0.25, 0.5, 0.75 and 1.0.
+    /// </summary>
+    private sealed class OverlayBuilder : IDisposable
+    {
+        private readonly List<ConstructionOverlayLayer> _layers = new();
+        private readonly int _visibleCount;
+        private Map _overlay;
+        private bool _handedOver;
+
+        public OverlayBuilder(Resolution resolution, int visibleCount)
+        {
+            _visibleCount = visibleCount;
+            _overlay = new Map(resolution, 1);
+            _overlay.Clear(0f);
+        }
+
+        public void AddLayer(ConstructionPlacement placement, Map before, Map after)
+        {
+            var level = _visibleCount == 0 ? 0f : (_layers.Count + 1) / (float)_visibleCount;
+            // The change mask is the before/after difference, slightly blurred and then scaled by
+            // the layer's level; the using declarations free each intermediate map.
+            using var changedMask = Blends.Difference(before, after);
+            using var softenedMask = changedMask.Blur(0.01f);
+            using var levelMask = softenedMask * level;
+            KeepHigher(levelMask);
+            _layers.Add(new ConstructionOverlayLayer(placement, MarkColors.Random(placement.Color - 1), level));
+        }
+
+        public ConstructionPreviewFrame ToFrame(Map terrain)
+        {
+            // Without a visible layer there are no colors to look up, and the overlay stays all zero.
+            if (_layers.Count > 0)
+            {
+                Replace(_overlay.Clut(_layers.Select(layer => layer.Color).ToArray()));
+            }
+
+            var frame = new ConstructionPreviewFrame(terrain, _overlay, _layers);
+            _handedOver = true;
+            return frame;
+        }
+
+        public void Dispose()
+        {
+            if (!_handedOver)
+            {
+                _overlay.Dispose();
+            }
+        }
+
+        // Keeps the higher value at each point, as max(a, b) = a/2 + b/2 + |a - b|/2. A plain sum
+        // of two levels could equal the level of an unrelated layer. Halving first keeps every
+        // partial sum at or below the result.
+        private void KeepHigher(Map levelMask)
+        {
+            using var gap = Blends.Difference(_overlay, levelMask);
+            using var halfGap = gap * 0.5f;
+            using var halfLevel = levelMask * 0.5f;
+            Replace(_overlay * 0.5f);
+            Replace(_overlay.Add(halfLevel));
+            Replace(_overlay.Add(halfGap));
+        }
+
+        // Map operations may return the same map or a new one, so the old map is disposed only
+        // when a different instance comes back.
+        private void Replace(Map next)
+        {
+            if (!ReferenceEquals(next, _overlay))
+            {
+                _overlay.Dispose();
+                _overlay = next;
+            }
+        }
     }
 }
 
@@ -222,11 +258,16 @@
 {
     public Map Terrain { get; }
     public Map? Overlay { get; }
-
-    public ConstructionPreviewFrame(Map terrain, Map? overlay)
+    /// <summary>
+    /// The visible layers recorded in the overlay, in composite order; empty without an overlay.
+    /// </summary>
+    public IReadOnlyList<ConstructionOverlayLayer> OverlayLayers { get; }
+
+    public ConstructionPreviewFrame(Map terrain, Map? overlay, IReadOnlyList<ConstructionOverlayLayer>? overlayLayers = null)
     {
         Terrain = terrain;
         Overlay = overlay;
+        OverlayLayers = overlayLayers ?? Array.Empty<ConstructionOverlayLayer>();
     }
 
     public void Dispose()
@@ -235,3 +276,9 @@
         Terrain.Dispose();
     }
 }
+
+/// <summary>
+/// One visible layer of a colorized overlay: its placement, the color used for it in the color
+/// lookup, and the level that a full-strength change is recorded at.
+/// </summary>
+public sealed record ConstructionOverlayLayer(ConstructionPlacement Placement, Color Color, float Level);
